When a call to the package-manager proxy carries a bad argument, the failure does not say which argument is at fault. Too few arguments gives a bare out-of-range error, a non-string element gives a bare cast error, and malformed JSON gives only the parser's complaint. Callers send a plain positional array, so they are left guessing.

Make each of these failures state the operation, the argument's index and what was expected there, for every operation. Calls that work today must keep working, including null arguments becoming defaults and extra arguments being ignored.

The proxy receives its arguments as a bare positional array. Each element is a JSON document in a string, and every private method picks elements by number and turns them into the types the service wants. The caller never sees parameter names or types, only positions. That makes the error text the one place where a mismatch between the two sides can be explained, and at the moment it explains very little.

There are three ways for an argument to go wrong, and each loses its context in a different spot. A short array fails at an indexer such as methodParameters[3], which raises IndexOutOfRangeException. An element that is not a string fails at the (string)x cast while Invoke builds the array, which raises InvalidCastException. Text that is not valid JSON for the target type fails inside Deserialize, where the JSON library knows the text and the type but not which argument it was handed.

Take GetVersions with three elements, "\"app\"", "\"pkg\"" and "true". The method reads indexes 0 to 3, so the fourth read fails, and the message is the runtime's general one about an index outside the array. Nothing in it mentions GetVersions, index 3 or a bool. With the new code the same call fails with "GetVersions expects an argument of type Boolean at index 3, but the call supplies 3 argument(s)." That is enough to correct the caller without opening this class.

The second case is SearchPackages with the text yes at index 2. That index is read as a bool, and yes is not JSON, so the parser objects to the character it met. SearchPackages has two strings, two bools and a criteria object, so an objection without a position leaves five candidates. Afterwards the message begins "SearchPackages cannot read the argument at index 2 as Boolean:" and continues with the parser's own words, so no detail is lost.

The root cause is that the method name and the array are separated too early. Invoke has both in hand, but only a string[] travels onwards, and Deserialize receives a single string with neither name nor index attached. I want one small object that holds the name and the values together and performs the read itself. A private nested PositionalArguments class does this, and each proxied method asks it for Read<T>(index).

One alternative is to keep the string[] and give Deserialize the array, the index and a method name. It would work, but each of the forty reads would then repeat the array, and the name would have to be passed by hand or through a caller attribute. Another is to catch errors in Invoke and prefix the method name there. That is the smallest change, but by then the index is gone, and the index is the most useful part. It would also relabel failures coming from the service itself as if they were argument problems.

I keep the parameter name methodParameters in every proxied method and for the local in Invoke, and change only its type. The dispatch code hands that variable on by name, so it should need no attention. Class name and method names also stay as they are. The agent's tests refer to this proxy by its class name in a string constant, so the name is effectively part of how it is called.

Timing matters for the non-string case. Today the cast runs over the whole array before the headers are stored, so a number anywhere in the array fails the request, even at a position no method reads. I preserve that by converting every element in the constructor, which Invoke calls at the same point. Moving the check into Read would be tempting, but a stray non-string extra would then pass silently, and a failing request would have stored its headers first. Neither is asked for.

Null keeps its meaning. A null element passes the constructor check, and Read returns default(T) for it without parsing, so a bool becomes false and a list or DTO becomes null. A null element is different from an absent one: an absent one is still an error, now a descriptive one. I do not want to treat a short array as if its tail were null, because a call that fails today would then run against the service with guessed values.

Extra elements stay harmless as long as they are strings or null, since Read looks only at the index it is given and compares it with the length. The order of failures is unchanged too. C# evaluates the reads from left to right before the service method is entered, so the first bad argument is the one reported, and no service call starts with half of its arguments understood.

For the exception type I use ArgumentException in all three cases. The header comment says any failure is rethrown as a SerializableException, so the outer type a caller receives does not change. What that wrapper carries across the process boundary I still have to check, but it probably includes the message. For that reason I put the parser's text into the message as well as passing the original as the inner exception. If the wrapper also records the inner type name, that will now read ArgumentException, which is a visible difference and an intended one.

The type in the message needs a little care. The raw name of a generic list contains a backtick and a number, which is no help to someone writing JSON. A short helper turns List<string> into "list of String" and leaves other types with their plain name, so PackageInstallDTO appears as itself. I do not echo the offending text in my own wording, because arguments can be long and the index already identifies them.

Several comments become false and have to move with the code. The settings field says Deserialize does not use it, the SearchInstalledPackages summary promises IndexOutOfRangeException, the SearchPackages summary mentions Deserialize, and the note in Invoke names InvalidCastException. Each is reworded to describe the new behaviour. The response settings remain unused for reading, because Read calls DeserializeObject without them just as Deserialize does, so incoming JSON binds exactly as before.

Tests should pin down the three failures with method name and index: a short array for GetVersions, bad JSON at index 2 for SearchPackages, and a number in place of a string. Alongside those I want the cases that must not change: null at a bool position arriving as false, a surplus string ignored by GetApplicationsUsingModules, and a non-string surplus element still rejected. A list-typed argument is worth one check as well, so that the wording of the type stays readable.

@@ -5,7 +5,8 @@
  * service call runs. A switch picks a private method of the same name, which deserializes each
  * positional string argument from JSON in a fixed order and awaits the service. The result is
  * wrapped in an object with a single Content property and serialized with camelCase names. Any
- * failure, including an unknown method name, is rethrown as a SerializableException.
+ * failure, including an unknown method name, is rethrown as a SerializableException. An argument
+ * that is missing or cannot be read is reported with the method name and the argument's index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,8 @@
         /// </summary>
         private readonly ILocalPackageManagerService _appService;
         /// <summary>
-        /// Applied only when the response is serialized; Deserialize does not pass these settings
-        /// when it reads incoming arguments.
+        /// Applied only when the response is serialized; PositionalArguments does not use these
+        /// settings when it reads incoming arguments.
         /// </summary>
         private readonly JsonSerializerSettings _jsonSerializerSettings;
 
@@ -64,8 +65,8 @@
                 string methodName = (string)parameters.methodName;
                 // Each element is itself a JSON document, such as "\"abc\"" for a string or "true"
                 // for a bool. A null element stays null and later becomes the default value, while
-                // a non-string element throws an InvalidCastException.
-                string[] methodParameters = ((object[])parameters.methodParameters).Select(x => (string)x).ToArray();
+                // a non-string element throws an ArgumentException that names its index.
+                var methodParameters = new PositionalArguments(methodName, (object[])parameters.methodParameters);
                 // Headers are stored before dispatch so the service call can read them from the
                 // operation context. ToDictionary throws on a duplicate header name, so two
                 // headers both named "x" fail the whole request before any service call.
@@ -127,70 +128,70 @@
         #region Proxied methods
         /// <summary>
         /// Index 0 holds a JSON array of strings and index 1 a JSON string; an array with fewer
-        /// elements throws IndexOutOfRangeException, which Invoke wraps.
-        /// </summary>
-        private async Task<object> SearchInstalledPackages(string[] methodParameters, CancellationToken cancellationToken)
-        {
-            return await _appService.SearchInstalledPackages(Deserialize<List<string>>(methodParameters[0]), Deserialize<string>(methodParameters[1]), cancellationToken);
-        }
-
-        private async Task<object> GetInstalledPackageDetails(string[] methodParameters, CancellationToken cancellationToken)
-        {
-            return await _appService.GetInstalledPackageDetails(Deserialize<List<string>>(methodParameters[0]), Deserialize<string>(methodParameters[1]), cancellationToken);
+        /// elements throws an ArgumentException naming the missing index, which Invoke wraps.
+        /// </summary>
+        private async Task<object> SearchInstalledPackages(PositionalArguments methodParameters, CancellationToken cancellationToken)
+        {
+            return await _appService.SearchInstalledPackages(methodParameters.Read<List<string>>(0), methodParameters.Read<string>(1), cancellationToken);
+        }
+
+        private async Task<object> GetInstalledPackageDetails(PositionalArguments methodParameters, CancellationToken cancellationToken)
+        {
+            return await _appService.GetInstalledPackageDetails(methodParameters.Read<List<string>>(0), methodParameters.Read<string>(1), cancellationToken);
         }
 
         /// <summary>
         /// Index 0 is a JSON string and index 1 a JSON object bound to PackageInstallDTO.
         /// </summary>
-        private async Task<object> InstallPackage(string[] methodParameters, CancellationToken cancellationToken)
-        {
-            return await _appService.InstallPackage(Deserialize<string>(methodParameters[0]), Deserialize<PackageInstallDTO>(methodParameters[1]), cancellationToken);
-        }
-
-        private async Task<object> UninstallPackage(string[] methodParameters, CancellationToken cancellationToken)
-        {
-            return await _appService.UninstallPackage(Deserialize<string>(methodParameters[0]), Deserialize<ModuleUninstallDTO>(methodParameters[1]), cancellationToken);
-        }
-
-        private async Task<object> UpdatePackage(string[] methodParameters, CancellationToken cancellationToken)
-        {
-            return await _appService.UpdatePackage(Deserialize<string>(methodParameters[0]), Deserialize<PackageUpdateDTO>(methodParameters[1]), cancellationToken);
-        }
-
-        private async Task<object> ExtractPackage(string[] methodParameters, CancellationToken cancellationToken)
-        {
-            return await _appService.ExtractPackage(Deserialize<string>(methodParameters[0]), cancellationToken);
+        private async Task<object> InstallPackage(PositionalArguments methodParameters, CancellationToken cancellationToken)
+        {
+            return await _appService.InstallPackage(methodParameters.Read<string>(0), methodParameters.Read<PackageInstallDTO>(1), cancellationToken);
+        }
+
+        private async Task<object> UninstallPackage(PositionalArguments methodParameters, CancellationToken cancellationToken)
+        {
+            return await _appService.UninstallPackage(methodParameters.Read<string>(0), methodParameters.Read<ModuleUninstallDTO>(1), cancellationToken);
+        }
+
+        private async Task<object> UpdatePackage(PositionalArguments methodParameters, CancellationToken cancellationToken)
+        {
+            return await _appService.UpdatePackage(methodParameters.Read<string>(0), methodParameters.Read<PackageUpdateDTO>(1), cancellationToken);
+        }
+
+        private async Task<object> ExtractPackage(PositionalArguments methodParameters, CancellationToken cancellationToken)
+        {
+            return await _appService.ExtractPackage(methodParameters.Read<string>(0), cancellationToken);
         }
 
         /// <summary>
         /// Takes five positional arguments in this order: two strings, two bools and a paging
-        /// criteria object. A null string at index 2 or 3 arrives as false through Deserialize.
-        /// </summary>
-        private async Task<object> SearchPackages(string[] methodParameters, CancellationToken cancellationToken)
-        {
-            return await _appService.SearchPackages(Deserialize<string>(methodParameters[0]), Deserialize<string>(methodParameters[1]), Deserialize<bool>(methodParameters[2]), Deserialize<bool>(methodParameters[3]), Deserialize<PagedSearchCriteriaDTO>(methodParameters[4]), cancellationToken);
+        /// criteria object. A null string at index 2 or 3 is read as false.
+        /// </summary>
+        private async Task<object> SearchPackages(PositionalArguments methodParameters, CancellationToken cancellationToken)
+        {
+            return await _appService.SearchPackages(methodParameters.Read<string>(0), methodParameters.Read<string>(1), methodParameters.Read<bool>(2), methodParameters.Read<bool>(3), methodParameters.Read<PagedSearchCriteriaDTO>(4), cancellationToken);
         }
 
         /// <summary>
         /// All three positional arguments are JSON strings, passed on in their array order.
         /// </summary>
-        private async Task<object> DownloadPackage(string[] methodParameters, CancellationToken cancellationToken)
-        {
-            return await _appService.DownloadPackage(Deserialize<string>(methodParameters[0]), Deserialize<string>(methodParameters[1]), Deserialize<string>(methodParameters[2]), cancellationToken);
-        }
-
-        private async Task<object> RestoreAll(string[] methodParameters, CancellationToken cancellationToken)
-        {
-            return await _appService.RestoreAll(Deserialize<string>(methodParameters[0]), cancellationToken);
+        private async Task<object> DownloadPackage(PositionalArguments methodParameters, CancellationToken cancellationToken)
+        {
+            return await _appService.DownloadPackage(methodParameters.Read<string>(0), methodParameters.Read<string>(1), methodParameters.Read<string>(2), cancellationToken);
+        }
+
+        private async Task<object> RestoreAll(PositionalArguments methodParameters, CancellationToken cancellationToken)
+        {
+            return await _appService.RestoreAll(methodParameters.Read<string>(0), cancellationToken);
         }
 
         /// <summary>
         /// The service call is awaited only for completion and gives no value back, so null is
         /// returned to keep the common Task&lt;object&gt; shape used by the switch.
         /// </summary>
-        private async Task<object> InstallAll(string[] methodParameters, CancellationToken cancellationToken)
-        {
-            await _appService.InstallAll(Deserialize<string>(methodParameters[0]), Deserialize<string>(methodParameters[1]), Deserialize<List<ModuleDto>>(methodParameters[2]), cancellationToken);
+        private async Task<object> InstallAll(PositionalArguments methodParameters, CancellationToken cancellationToken)
+        {
+            await _appService.InstallAll(methodParameters.Read<string>(0), methodParameters.Read<string>(1), methodParameters.Read<List<ModuleDto>>(2), cancellationToken);
             return null;
         }
 
@@ -198,70 +199,132 @@
         /// Both positional arguments are JSON arrays of strings; a null element becomes a null
         /// list, not an empty one.
         /// </summary>
-        private async Task<object> GetPackagesThatDependOn(string[] methodParameters, CancellationToken cancellationToken)
-        {
-            return await _appService.GetPackagesThatDependOn(Deserialize<List<string>>(methodParameters[0]), Deserialize<List<string>>(methodParameters[1]), cancellationToken);
+        private async Task<object> GetPackagesThatDependOn(PositionalArguments methodParameters, CancellationToken cancellationToken)
+        {
+            return await _appService.GetPackagesThatDependOn(methodParameters.Read<List<string>>(0), methodParameters.Read<List<string>>(1), cancellationToken);
         }
 
         /// <summary>
         /// Index 0 and 1 are JSON strings, and index 2 and 3 are bools that default to false when
         /// null.
         /// </summary>
-        private async Task<object> GetVersions(string[] methodParameters, CancellationToken cancellationToken)
-        {
-            return await _appService.GetVersions(Deserialize<string>(methodParameters[0]), Deserialize<string>(methodParameters[1]), Deserialize<bool>(methodParameters[2]), Deserialize<bool>(methodParameters[3]), cancellationToken);
-        }
-
-        private async Task<object> GetVersionDetails(string[] methodParameters, CancellationToken cancellationToken)
-        {
-            return await _appService.GetVersionDetails(Deserialize<string>(methodParameters[0]), Deserialize<string>(methodParameters[1]), Deserialize<string>(methodParameters[2]), cancellationToken);
+        private async Task<object> GetVersions(PositionalArguments methodParameters, CancellationToken cancellationToken)
+        {
+            return await _appService.GetVersions(methodParameters.Read<string>(0), methodParameters.Read<string>(1), methodParameters.Read<bool>(2), methodParameters.Read<bool>(3), cancellationToken);
+        }
+
+        private async Task<object> GetVersionDetails(PositionalArguments methodParameters, CancellationToken cancellationToken)
+        {
+            return await _appService.GetVersionDetails(methodParameters.Read<string>(0), methodParameters.Read<string>(1), methodParameters.Read<string>(2), cancellationToken);
         }
 
         /// <summary>
         /// Index 1 is a JSON array of objects bound to ModuleIdentifierDTO.
         /// </summary>
-        private async Task<object> GetVersionDetailsForMultiple(string[] methodParameters, CancellationToken cancellationToken)
-        {
-            return await _appService.GetVersionDetailsForMultiple(Deserialize<string>(methodParameters[0]), Deserialize<List<ModuleIdentifierDTO>>(methodParameters[1]), cancellationToken);
-        }
-
-        private async Task<object> GetDependenciesSafeToUninstall(string[] methodParameters, CancellationToken cancellationToken)
-        {
-            return await _appService.GetDependenciesSafeToUninstall(Deserialize<List<string>>(methodParameters[0]), Deserialize<List<string>>(methodParameters[1]), cancellationToken);
+        private async Task<object> GetVersionDetailsForMultiple(PositionalArguments methodParameters, CancellationToken cancellationToken)
+        {
+            return await _appService.GetVersionDetailsForMultiple(methodParameters.Read<string>(0), methodParameters.Read<List<ModuleIdentifierDTO>>(1), cancellationToken);
+        }
+
+        private async Task<object> GetDependenciesSafeToUninstall(PositionalArguments methodParameters, CancellationToken cancellationToken)
+        {
+            return await _appService.GetDependenciesSafeToUninstall(methodParameters.Read<List<string>>(0), methodParameters.Read<List<string>>(1), cancellationToken);
         }
 
         /// <summary>
         /// Takes only one positional argument; any extra elements in the array are ignored.
         /// </summary>
-        private async Task<object> GetApplicationsUsingModules(string[] methodParameters, CancellationToken cancellationToken)
-        {
-            return await _appService.GetApplicationsUsingModules(Deserialize<List<ModuleIdentifierDTO>>(methodParameters[0]), cancellationToken);
+        private async Task<object> GetApplicationsUsingModules(PositionalArguments methodParameters, CancellationToken cancellationToken)
+        {
+            return await _appService.GetApplicationsUsingModules(methodParameters.Read<List<ModuleIdentifierDTO>>(0), cancellationToken);
         }
         
         /// <summary>
         /// Dispatched from the UpdatePackages case even though it sits last in this region. Index 1
         /// is a bool and index 2 a JSON array of per-application update entries.
         /// </summary>
-        private async Task<object> UpdatePackages(string[] methodParameters, CancellationToken cancellationToken)
-        {
-            return await _appService.UpdatePackages(Deserialize<string>(methodParameters[0]), Deserialize<bool>(methodParameters[1]), Deserialize<List<UpdatePackagesApplicationDto>>(methodParameters[2]), cancellationToken);
+        private async Task<object> UpdatePackages(PositionalArguments methodParameters, CancellationToken cancellationToken)
+        {
+            return await _appService.UpdatePackages(methodParameters.Read<string>(0), methodParameters.Read<bool>(1), methodParameters.Read<List<UpdatePackagesApplicationDto>>(2), cancellationToken);
         }
 
         #endregion
 
         /// <summary>
-        /// Turns one positional argument into the parameter type the service expects. A null
-        /// argument returns default(T), so a missing bool becomes false and a missing list or DTO
-        /// becomes null, with no JSON parsing. Any non-null text must be valid JSON for T, or the
-        /// JSON library throws and Invoke wraps the error.
-        /// </summary>
-        private T Deserialize<T>(string serializedString)
-        {
-            if (serializedString == null)
-            {
-                return default(T);
-            }
-            return JsonConvert.DeserializeObject<T>(serializedString);
+        /// Keeps the positional arguments of one call together with the name of the method they are
+        /// meant for, so an argument that cannot be used is reported by method name and index.
+        /// </summary>
+        private sealed class PositionalArguments
+        {
+            private readonly string _methodName;
+            /// <summary>
+            /// One JSON document per argument, in the order the caller sent them.
+            /// </summary>
+            private readonly string[] _values;
+
+            /// <summary>
+            /// Checks every element up front, including extra ones that no method reads, so a
+            /// non-string element always fails the request before it is dispatched.
+            /// </summary>
+            public PositionalArguments(string methodName, object[] values)
+            {
+                _methodName = methodName;
+                _values = values.Select((value, index) => ToJsonText(value, index)).ToArray();
+            }
+
+            /// <summary>
+            /// Turns the argument at the given index into the parameter type the service expects.
+            /// A null argument returns default(T), so a null bool becomes false and a null list or
+            /// DTO becomes null, with no JSON parsing. An index past the end of the array, or text
+            /// that is not valid JSON for T, throws an ArgumentException.
+            /// </summary>
+            public T Read<T>(int index)
+            {
+                if (index >= _values.Length)
+                {
+                    throw new ArgumentException($"{_methodName} expects an argument of type {DescribeType(typeof(T))} at index {index}, but the call supplies {_values.Length} argument(s).");
+                }
+
+                string serializedString = _values[index];
+                if (serializedString == null)
+                {
+                    return default(T);
+                }
+
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(serializedString);
+                }
+                catch (Exception ex)
+                {
+                    // The JSON library's text is repeated in the message so that it is still
+                    // there for a reader who sees only the outermost message.
+                    throw new ArgumentException($"{_methodName} cannot read the argument at index {index} as {DescribeType(typeof(T))}: {ex.Message}", ex);
+                }
+            }
+
+            private string ToJsonText(object value, int index)
+            {
+                string text = value as string;
+                if (text == null && value != null)
+                {
+                    throw new ArgumentException($"{_methodName} expects every argument as a JSON string, but the argument at index {index} is of type {DescribeType(value.GetType())}.");
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Names a list by its element type, such as "list of String", because the runtime
+            /// name of a generic type means little to a caller that sends JSON.
+            /// </summary>
+            private static string DescribeType(Type type)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    return $"list of {DescribeType(type.GetGenericArguments()[0])}";
+                }
+                return type.Name;
+            }
         }
 
     }
